The painters for the single-metric chart and for the sales, cost and profit chart each spell out the same routine for turning labelled rows into a chart series. The single-metric one does it twice, including the "Otros" point. A change to how points are built must be repeated in every copy. Have that routine stated once, with every chart looking exactly as it does today.

Three stretches of code do the same job. `PintarEje` creates a series, adds a `SeriesPoint` per drawn row from `Valor`, closes with an "Otros" point when rows were omitted, calls `Rematar` and adds the series to `_chart`. It then repeats the sequence for "Año anterior", and `PintarVentasCostoUtilidad` runs it again inside its loop over Subtotal, Costo and Utilidad. The copies differ only in name, chart type, column and what happens to omitted rows, and those real differences are hard to spot among the repeated lines. Anyone who adjusts the "Otros" label in one of the two places in `PintarEje` and misses the other gets two categories on the axis where there should be one.

I move the sequence into one private method, `AgregarSerieDeFilas`, which takes those differences as parameters. The omitted count and the amount for "Otros" default to zero. The sales, cost and profit painter leaves both out and so still gets no "Otros" bar, as its comment says. The comparison line passes the count but no amount, so its closing point stays at 0.

It is tempting to have the method work out the money format from the column it reads. I don't do that, because the comparison series reads a previous-period column while the present code formats it with `EsDinero(metrica)`. `EsDinero` probably recognises only the plain metric names, so deriving the format from the column could give the comparison line the wrong tooltip. The flag therefore stays an explicit argument. I also considered merging the two painters, but they rank rows differently and write different titles, so only the series building is truly shared.

Take 31 rows with the metric Total, the default `tope` of 30 and a smallest row worth 40. Today the main series ends with the point "Otros (1)" at 40 and the "Año anterior" line, when active, ends with "Otros (1)" at 0. With the shared method the first call passes 1 and 40 and the second passes 1 alone, so the points are the same. In the cost view, a row labelled "lunes" with Subtotal 100, Costo 60 and Utilidad 40 gives three bar series with those values, and still does. The zero on the comparison line is arguably misleading, since it means that no figure was summed and not that nothing was sold. Changing it would alter the chart, so I keep it and say so in a comment.

Series order matters too, since the main series has to go in before the comparison and the three bars have to keep their sequence; each call adds its series at once, so both hold. A test should pin down series names, order, view types and point values for a list at the limit, where no "Otros" appears, and for one row above it, with and without the comparison. It should also check that the comparison series keeps the tooltip pattern of the chosen metric, and that the sales, cost and profit view never gains an "Otros" point.

@@ -397,17 +397,10 @@
         /// </summary>
         private void PintarEje(List<(string Etiqueta, DataRow Fila)> filas, string metrica, int tope = 30)
         {
-            DevExpress.XtraCharts.Series s = new DevExpress.XtraCharts.Series(_cboMetrica.Text, TipoElegido());
             // Example: 35 rows with tope 30 keep the 30 largest in their original order; the other
             // 5 are summed into restante.
             var (dibujadas, omitidos, restante) = Recortar(filas, metrica, tope);
-            foreach (var (Etiqueta, Fila) in dibujadas)
-                s.Points.Add(new DevExpress.XtraCharts.SeriesPoint(Etiqueta, (double)Valor(Fila, metrica)));
-            if (omitidos > 0)
-                s.Points.Add(new DevExpress.XtraCharts.SeriesPoint(
-                    $"Otros ({omitidos})", (double)restante));
-            Rematar(s, EsDinero(metrica));
-            _chart.Series.Add(s);
+            AgregarSerieDeFilas(_cboMetrica.Text, TipoElegido(), dibujadas, metrica, EsDinero(metrica), omitidos, restante);
 
             // Con el comparativo activo va una segunda serie con el mismo eje
             // contra el periodo anterior.
@@ -415,16 +408,9 @@
             // The comparison line needs the comparison to have been active in the query, a
             // previous-period column for this metric, and that column in the rows.
             bool conAnterior = _comparandoEnConsulta && anterior != null && Tiene(dibujadas, anterior);
+            // The omitted rows are not summed for the previous period, so its "Otros" stays at 0.
             if (conAnterior)
-            {
-                DevExpress.XtraCharts.Series sa = new DevExpress.XtraCharts.Series("Año anterior", ViewType.Line);
-                foreach (var (Etiqueta, Fila) in dibujadas)
-                    sa.Points.Add(new DevExpress.XtraCharts.SeriesPoint(Etiqueta, (double)Valor(Fila, anterior)));
-                if (omitidos > 0)
-                    sa.Points.Add(new DevExpress.XtraCharts.SeriesPoint($"Otros ({omitidos})", 0));
-                Rematar(sa, EsDinero(metrica));
-                _chart.Series.Add(sa);
-            }
+                AgregarSerieDeFilas("Año anterior", ViewType.Line, dibujadas, anterior, EsDinero(metrica), omitidos);
             // The title states the comparison dates and how many rows went into "Otros", so the
             // chart explains its own trimming.
             _chart.Titles.Add(new DevExpress.XtraCharts.ChartTitle
@@ -435,20 +421,29 @@
             });
         }
 
+        /// <summary>
+        /// Adds one series with a point per row, read from `columna`. When `omitidos` is above zero
+        /// it closes with an "Otros" point worth `otros`.
+        /// </summary>
+        private void AgregarSerieDeFilas(string nombre, ViewType tipo, List<(string Etiqueta, DataRow Fila)> filas,
+            string columna, bool dinero, int omitidos = 0, decimal otros = 0)
+        {
+            DevExpress.XtraCharts.Series s = new DevExpress.XtraCharts.Series(nombre, tipo);
+            foreach (var (Etiqueta, Fila) in filas)
+                s.Points.Add(new DevExpress.XtraCharts.SeriesPoint(Etiqueta, (double)Valor(Fila, columna)));
+            if (omitidos > 0)
+                s.Points.Add(new DevExpress.XtraCharts.SeriesPoint($"Otros ({omitidos})", (double)otros));
+            Rematar(s, dinero);
+            _chart.Series.Add(s);
+        }
+
         private void PintarVentasCostoUtilidad(List<(string Etiqueta, DataRow Fila)> filas, int tope = 30)
         {
             // Rows are ranked by Total even though the bars show Subtotal, Costo and Utilidad, and
             // the omitted rows are dropped with no "Otros" bar.
             var (dibujadas, omitidos, _) = Recortar(filas, "Total", tope);
             foreach (string m in new[] { "Subtotal", "Costo", "Utilidad" })
-            {
-                DevExpress.XtraCharts.Series s = new DevExpress.XtraCharts.Series(
-                    m == "Subtotal" ? "Venta (sin impuestos)" : m, ViewType.Bar);
-                foreach (var (Etiqueta, Fila) in dibujadas)
-                    s.Points.Add(new DevExpress.XtraCharts.SeriesPoint(Etiqueta, (double)Valor(Fila, m)));
-                Rematar(s, EsDinero(m));
-                _chart.Series.Add(s);
-            }
+                AgregarSerieDeFilas(m == "Subtotal" ? "Venta (sin impuestos)" : m, ViewType.Bar, dibujadas, m, EsDinero(m));
             _chart.Titles.Add(new DevExpress.XtraCharts.ChartTitle
             {
                 Text = "Venta, costo y utilidad por " + EjeTexto()
